The description of a project says too little to tell one project from another. A valid project only reports how many scripts it has, and an invalid one only reports a single error message, so the operator cannot see which scripts are involved. Please have the description also name the scripts on a line of its own: all scripts for a valid project, and the invalid ones, each once, for an invalid project. Name at most ten and say how many more there are. The existing text should stay in front, unchanged, and nothing should be added when there are no names.

Description on ProjectInfo has two outcomes today. When IsValid is true it returns the number of scripts through the format "Total {0} scripts"; otherwise it returns "Invalid project:" followed by a line break and the message of projectException. Neither outcome mentions a script unless the exception message happens to do so. Two projects with the same number of scripts therefore read identically, and a project with several bad scripts gives no more than whatever one message carries.

The information is already at hand. The project holds its scripts, and each ScriptInformation has a Name and an IsValid. So the natural place for the extra text is Description itself, where whatever displays it probably benefits without being touched. I considered putting the names into the exception message instead, but ScriptManager also assigns ProjectException itself, with the text "Required script missed", so an approach based on messages would depend on every place that creates one. Deriving the names when Description is read covers all those cases alike.

I keep the present text as the first part and append a new line after it. The invalid text already contains a line break, so a description of more than one line is nothing new to whatever shows it, although the layout for the valid case still has to be checked on screen. Anyone who looks only at the start of the string keeps finding what is there now. An exact comparison with the full string would break, but I think that is unlikely for a text meant for people.

Take a valid project with the scripts Warmup, Cycle and Flush. The present getter gives "Total 3 scripts". The new one gives the same, then a line break, then "Scripts: Warmup, Cycle, Flush". For an invalid project with the same scripts, where Cycle and Flush are not valid and the exception message is "Script Cycle is invalid", the present result is "Invalid project:", a line break and that message. The new result continues with another line break and "Invalid scripts: Cycle, Flush", so both can be dealt with in one go. Cycle is then mentioned twice, which I accept: some other messages name no script at all, and trying to detect the overlap would mean inspecting message text.

A project can be long, so I limit the line to ten names through a constant, MaxListedScripts. With twelve distinct names the line shows the first ten and ends in " and 2 more"; with exactly ten there is no such ending, because the comparison is strictly greater than. The same limit holds for both outcomes, which keeps one formatting helper, FormatScriptNames, for both.

Repeats need a different treatment in the two cases. For a valid project I list the scripts in their order with repeats kept, so that the names agree with the total in front of them. For an invalid project the line answers which scripts need attention, so a name that comes up twice is given once. InvalidScriptNames does that with Distinct, and the number of further names counts distinct names too.

The empty cases must not leave a bare heading behind. A project without scripts that still counts as valid yields "Total 0 scripts" exactly as before, since the helper returns an empty string for an empty sequence. The invalid branch does not touch the script collection at all today, so it works even if that collection is null. InvalidScriptNames would otherwise introduce a failure there, so it returns an empty sequence in that case. The valid branch reads Count on the collection already, and I leave that as it is.

Tests should pin down the full string for a valid project with a few scripts, for none, for ten and for eleven, including a repeated script. For an invalid project they should cover two bad scripts among good ones, the same bad script twice, no bad script, where the text must equal the present one, and a null collection. Reading ScriptInformation.IsValid each time Description is read is probably cheap, but that is worth a quick look.

@@ -79,6 +79,11 @@
 
         private Exception projectException;
 
+        /// <summary>
+        /// The maximum number of script names listed in the description
+        /// </summary>
+        private const int MaxListedScripts = 10;
+
         public string Name
         {
             get { return name; }
@@ -101,11 +106,13 @@
             {
                 if (this.IsValid)
                 {
-                    return string.Format(@"Total {0} scripts", this.scripts.Count);
+                    return string.Format(@"Total {0} scripts", this.scripts.Count)
+                        + FormatScriptNames("Scripts", this.scripts.Select(s => s.Name));
                 }
                 else
                 {
-                    return string.Format("Invalid project:\n{0}", this.projectException.Message);
+                    return string.Format("Invalid project:\n{0}", this.projectException.Message)
+                        + FormatScriptNames("Invalid scripts", this.InvalidScriptNames);
                 }
             }
         }
@@ -114,6 +121,28 @@
         {
             get { return content; }
             set { content = value; }
+        }
+
+        /// <summary>
+        /// Build the description line that names scripts
+        /// </summary>
+        /// <param name="title">The text in front of the names</param>
+        /// <param name="names">The script names</param>
+        /// <returns>The line with a leading line break, or an empty string if there are no names</returns>
+        private static string FormatScriptNames(string title, IEnumerable<string> names)
+        {
+            List<string> all = names.ToList();
+            if (all.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string line = string.Format("\n{0}: {1}", title, string.Join(", ", all.Take(MaxListedScripts).ToArray()));
+            if (all.Count > MaxListedScripts)
+            {
+                line += string.Format(" and {0} more", all.Count - MaxListedScripts);
+            }
+            return line;
         }
 
         private List<string> scriptFiles = new List<string>();
@@ -208,6 +237,21 @@
         }
 
         /// <summary>
+        /// The names of the invalid scripts under this project, each name once
+        /// </summary>
+        private IEnumerable<string> InvalidScriptNames
+        {
+            get
+            {
+                if (this.scripts == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return this.scripts.Where(s => !s.IsValid).Select(s => s.Name).Distinct();
+            }
+        }
+
+        /// <summary>
         /// The exception that caused the project invalid
         /// </summary>
         public Exception ProjectException
